Toggling a plugin setting reads its command parameter of the form "setting;failureKey;successKey" by splitting the whole string on every execution. That builds an array and a separate string for every ';'-delimited part, even though only the first three parts are ever used. This runs for each setting change bound to the shared command. The parameter should be read without the throwaway array and without copying parts that are ignored. Everything else must stay exactly as today: the log entry, the resource lookups, the order of the messages passed on, and the exceptions for null or short input.

Today ChangeSettingValueMethod calls parameters.Split(';') and then indexes the result at 0, 1 and 2. Split has to scan the whole string, allocate a string[] sized to the number of parts, and allocate a new string for every part, including any after the third separator that nothing reads. Every time the bound ChangeSettingValueCommand fires, or a derived class calls the method directly, that whole set of allocations is produced and thrown away straight after three reads.

I want to read the three parts one after another instead, with a cursor that moves forward through the string. A small private static helper takes the string and a ref position. It finds the next ';' with IndexOf starting at that position, or treats the end of the string as the boundary when there is none. It returns the Substring for that part and moves the position just past the separator. Three calls give exactly the three parts the method needs. No array is built, and nothing past the third separator is ever copied.

I keep the reads in the same order and at the same points as the present indexing. The setting name is read first and logged through LogPressedSetting. The failure key is read and passed to GetResourceString. Only then is the success key read. This matters for the failure cases. With "a;b" the present code logs "a", resolves "b", and then throws IndexOutOfRangeException on paramsArray[2]. With the helper, the third read starts at position 4. That is greater than the length 3, so the helper throws IndexOutOfRangeException at the same moment, after the same side effects. The comment above the parsing already names that exception, so I keep it and only say when it now happens.

The bounds test has to be exact. The helper throws only when position is strictly greater than parameters.Length. Position equal to Length means the previous part ended on a trailing ';', and there is one more empty part. For "a;b;" the present Split gives "a", "b" and "". The helper reads "a", moves to 2, and reads "b", moving to 4, which equals the length. IndexOf(';', 4) is allowed at the end and returns -1, so it yields "" and moves to 5. The empty string "" behaves the same way. Split gives one empty part, and the helper returns "" for the setting name, then throws on the next read because position 1 is past length 0.

A null parameters string has to keep throwing before anything is logged. Today Split throws NullReferenceException on the very first line. In the helper, the first thing evaluated is parameters.Length inside the bounds check, so the same exception comes from the first read, before LogPressedSetting. I note this in the helper's comment so nobody later adds an argument check that would change the exception type.

For the documented example "plugin.Setting.Boolean.AvailabilityTabAll;Ошибка;Успех", the present lines allocate a three-element array and three strings. The new lines allocate only the three strings. For "a;b;c;d;e" the present code creates an array of five plus the strings "d" and "e", which are never used. The new code stops after "c", and the values handed on are the same: settingName "a", failure message from "b", success message from "c". When the string has no ';' at all, Substring over the whole string returns the original instance, so even that case allocates nothing extra.

I considered memoizing parsed results per parameter string, since the same handful of strings recur. That brings a dictionary with its own lookup cost, hashing of the whole key, and a question of how long entries live. It also only moves the work around. Reading in place is simpler and has no state. The delegate call keeps passing success before failure, and the comment guarding that order stays true as written.

A test should cover the three-part example, a string with extra parts (only the first three are used), a trailing separator that gives an empty success key, two parts (one log call, then IndexOutOfRangeException), and null (NullReferenceException with no log call). It should also check that changeBoolSettingAction receives the success message before the failure message, as it does now.

@@ -51,20 +51,45 @@
         protected void ChangeSettingValueMethod(string parameters, Action<bool> afterSettingChangeAction)
         {
             // Expects "setting;failureKey;successKey". A null string throws, and fewer than three
-            // parts throws IndexOutOfRangeException below.
-            string[] paramsArray = parameters.Split(';');
+            // parts throws IndexOutOfRangeException when the missing part is read. Only the three
+            // leading parts are cut out; anything after the third ';' is never copied.
+            int position = 0;
 
-            string settingName = paramsArray[0];
+            string settingName = ReadNextParameter(parameters, ref position);
             PluginButtonPressLogger.LogPressedSetting(settingName);
 
             // The failure key comes second and the success key third, matching the documented
             // format.
-            string failedOperationMessage = PluginSettingsViewModel.GetResourceString(paramsArray[1]);
-            string successOperationMessage = PluginSettingsViewModel.GetResourceString(paramsArray[2]);
+            string failedOperationMessage = PluginSettingsViewModel.GetResourceString(ReadNextParameter(parameters, ref position));
+            string successOperationMessage = PluginSettingsViewModel.GetResourceString(ReadNextParameter(parameters, ref position));
 
             // The delegate takes success before failure, the reverse of their order in the string.
             // Swapping these would show the wrong message.
             changeBoolSettingAction(settingName, successOperationMessage, failedOperationMessage, afterSettingChangeAction);
         }
+
+        /// <summary>
+        /// Читает очередную часть строки параметров до разделителя ';' или до конца строки
+        /// </summary>
+        /// <param name="parameters">Строка параметров команды</param>
+        /// <param name="position">Позиция начала части; после чтения указывает на начало следующей части</param>
+        /// <returns>Прочитанная часть строки без разделителя</returns>
+        private static string ReadNextParameter(string parameters, ref int position)
+        {
+            // A position past the end means the string has fewer parts than requested. A null
+            // string throws NullReferenceException here, before anything is read or logged.
+            if (position > parameters.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int separatorIndex = parameters.IndexOf(';', position);
+            int end = separatorIndex < 0 ? parameters.Length : separatorIndex;
+            string part = parameters.Substring(position, end - position);
+
+            // Step over the separator; at the end of the string this moves past Length.
+            position = end + 1;
+            return part;
+        }
     }
 }
